Generated reports keep every filled-in value wrapped in its content control. When the documents are handed on, recipients still see the placeholder boxes and can edit or clear the values as form fields, even though the data came straight from the sheet. Users want an option that turns each control that actually received a value into ordinary document text after filling. Controls the data never touched should keep their boxes so they can still be filled by hand. The option must work both for one file per name and for the combined single file, and be off by default.

Generate loads a fresh copy of the template for each name and calls FillContentControls. That walks every mapping, finds the first control whose Title matches, works out a text from the literal value or the sheet cell, runs the optional script, and calls SetContentControlValue. The document then goes to SaveDocument, or into the combined document in one-file mode. At no point is a control removed. Every filled value stays inside its content control in the saved file, which is the gap the task describes.

SetContentControlValue is also silent about whether it did anything. For combo boxes and drop-down lists it selects entries whose Text equals the value, and nothing happens when none match. For rich text it replaces the range text. Every other control type is left alone. The caller therefore has no way to tell a control it filled from one it only visited. That matters here, because the wanted behaviour is to unwrap only controls that actually received a value and to leave the rest as input fields.

My plan is to make SetContentControlValue return true when it applied the value: when at least one list entry was selected, or when it replaced rich text. FillContentControls then collects the titles of those controls in a HashSet and returns it. A new private method takes those titles, looks each one up with the same GetContentControl first-match search that filling uses, clears LockContentControl, and calls Delete(false) so the contents stay in the document. Generate calls it right after filling when a new public RemoveFilledContentControls property is true.

I collect titles rather than the ContentControl objects on purpose. Two mappings can share a WordContentControlTitle, and GetContentControl returns the first match both times. A list of controls could then hold the same control twice, and deleting it a second time would fail. A set of titles yields each title once. Looking the title up again at removal time finds the control that was filled, because the first control with that title is still the same one until it is deleted. An unconditional removal of every control in the document is another easy route, but it would also strip controls that no mapping filled. The task explicitly wants those kept.

Placement in Generate matters for one-file mode. The unwrapping happens right after FillContentControls, before the branch that decides between SaveDocument, keeping the first reader as oneFileReader, or saving to a temporary file and inserting it. Every record is therefore plain text before it is saved or merged, and nothing needs changing in the merge path or in SaveDocument. Protection is applied in SaveDocument after this point, so a protected document gets its password over already-unwrapped text. What that means for editability depends on how WordWriter.ProtectDocument protects, which probably limits editing to the remaining controls. That still needs checking, but either way it is consistent with the intent.

The lock handling is needed because a template author may tick "content control cannot be deleted". In that case Delete throws through COM. Setting LockContentControl to false first allows the removal. LockContents only guards the contents, and since the contents are kept that flag does not get in the way.

Here is one example. A template has a rich text control titled 氏名, a drop-down titled 区分 with entries A and B, and a plain text control titled 備考, and the mappings supply 山田, A and some remark. Today the saved document still contains all three controls: 氏名 showing 山田, 区分 showing A, and 備考 unchanged because plain text controls are not handled. With the option on, 氏名 and 区分 become ordinary text reading 山田 and A, and 備考 keeps its box, since SetContentControlValue reports false for it.

A second example: the same drop-down receives the value C. No entry matches, so the selection is unchanged and the method returns false. With the option on, the control stays a drop-down, and the reader can still see and choose a value rather than being left with frozen placeholder text. A mapping skipped earlier in FillContentControls is never added to the set either, whether for a missing control, a missing column ID, or no sheet row for the name.

The default is false, so Generate behaves exactly as today unless a caller opts in. The add-in module sets the other output options from Settings before wiring Generate into the worker. It does not know this property yet and keeps today's output. Exposing it there is a separate step. The private signatures of FillContentControls and SetContentControlValue change, but only this class calls them.

Several comments must be corrected. The class header describes the flow and should mention the optional unwrapping. FillContentControls gets a returns note, and the SetContentControlValue comment must say what true means. The new property carries a summary explaining that untouched controls keep their boxes.

For tests, I would generate one document with the option on and check three things: no control titled 氏名 remains, the document text still contains the value, and an unmapped control is still there. I would run the same fixture with the option off and expect the control to survive. A drop-down fed a value with no matching entry should keep its control. One-file mode with two names should yield a combined document without the filled controls from either record. Two mappings sharing a title should not raise an error.

One more edge is nesting. If a filled rich text control contains another control, replacing its range text already removes the inner one, and unwrapping the outer control afterwards leaves only the text. If an inner control was filled and the outer one was not, only the inner box disappears, which matches the rule that only filled controls are unwrapped.

@@ -4,7 +4,8 @@
  * data and the files it points to, and throws on failure. Generate then runs on a
  * BackgroundWorker. It compiles each distinct mapping script once, then for each name loads the
  * template, lets FillContentControls copy literal values or sheet cells into controls matched by
- * title, and passes the document to SaveDocument. Progress is sent through ReportProgress and the
+ * title, optionally turns the controls it filled into plain text, and passes the document to
+ * SaveDocument. Progress is sent through ReportProgress and the
  * outcome through DoWorkEventArgs.Result, so the public properties should be set before Generate
  * runs.
  */
@@ -54,6 +55,12 @@
         public bool WriteOutToOneFile { get; set; }
         public bool ConvertToZenkaku { get; set; }
         public string ProtectPassword { get; set; }
+        /// <summary>
+        /// When true, every content control that received a value is removed after filling and its
+        /// contents stay in the document as ordinary text. Controls that were not filled keep their
+        /// boxes. Defaults to false, which keeps every control.
+        /// </summary>
+        public bool RemoveFilledContentControls { get; set; }
         /// <summary>
         /// Scale for progress values: ValidateDataFile sets it, and Generate reports
         /// MaxDataPoints*done/total.
@@ -175,7 +182,13 @@
                         // one record never carry into the next.
                         var reader = new WordReader(mappingFile.WordTemplateFilePath);
                         reader.LoadFile();
-                        FillContentControls(reader, name, columnIdLists, scripts);
+                        var filledTitles = FillContentControls(reader, name, columnIdLists, scripts);
+                        // Unwrapping happens before the document is saved or merged, so in
+                        // one-file mode each record is already plain text when it is inserted.
+                        if (RemoveFilledContentControls)
+                        {
+                            RemoveContentControls(reader, filledTitles);
+                        }
 
                         if (!WriteOutToOneFile)
                         {
@@ -239,8 +252,12 @@
         /// <summary>
         /// 一件分のコンテンツコントロールに値を設定する
         /// </summary>
-        void FillContentControls(WordReader reader, string name, Dictionary<int, Dictionary<string, int>> columnIdLists, Dictionary<string, MethodInfo> scripts)
-        {
+        /// <returns>値を設定できたコンテンツコントロールのタイトル（重複なし）</returns>
+        HashSet<string> FillContentControls(WordReader reader, string name, Dictionary<int, Dictionary<string, int>> columnIdLists, Dictionary<string, MethodInfo> scripts)
+        {
+            // Titles are collected rather than controls, so a title used by several mappings is
+            // reported once.
+            var filledTitles = new HashSet<string>();
             // Mappings are applied in table order. A mapping is skipped, leaving its control as it
             // is in the template, when no control has its title, when its column ID is not on the
             // sheet, or when the sheet has no row for the name.
@@ -287,8 +304,12 @@
                 {
                     text = (string) script.Invoke(null, new object[] { text, control });
                 }
-                SetContentControlValue(control, text);
-            }
+                if (SetContentControlValue(control, text))
+                {
+                    filledTitles.Add(mapping.WordContentControlTitle);
+                }
+            }
+            return filledTitles;
         }
 
         /// <summary>
@@ -368,12 +389,14 @@
             }
         }
 
-        void SetContentControlValue(ContentControl control, string text)
+        bool SetContentControlValue(ContentControl control, string text)
         {
 
             // Combo boxes and drop-down lists select each entry whose display Text equals the
             // value exactly; if none matches, the selection is unchanged. Rich text controls get
             // their range text replaced, and other control types are left as they are.
+            // Returns true only when an entry was selected or the rich text was replaced.
+            var applied = false;
             switch( control.Type)
             {
                 case WdContentControlType.wdContentControlComboBox:
@@ -383,12 +406,35 @@
                         if (text == entry.Text)
                         {
                             entry.Select();
+                            applied = true;
                         }
                     }
                 break;
                 case WdContentControlType.wdContentControlRichText:
                     control.Range.Text = text;
+                    applied = true;
                 break;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// 値を設定したコンテンツコントロールを外し、中身を通常の文字列として残す
+        /// </summary>
+        void RemoveContentControls(WordReader reader, IEnumerable<string> titles)
+        {
+            foreach (var title in titles)
+            {
+                // The same first-match lookup as filling, so the control removed is the one that
+                // received the value.
+                var control = GetContentControl(reader.WordDocument.ContentControls, title);
+                if (control == null)
+                {
+                    continue;
+                }
+                // A control locked against deletion cannot be removed until the lock is cleared.
+                control.LockContentControl = false;
+                control.Delete(false);
             }
         }
 
